In the reminder overview, deleting a reminder leaves the popup pointing at the entry that is gone. "Gehe zu" and "Löschen" can stay active for it, and a jump can hand the deleted reminder to the caller. Someone clearing several reminders also has no dependable next row. After a delete, focus should land on the nearest remaining reminder as displayed, or both buttons should switch off when none remains. The same should hold when the list reloads. The reminder the user was asked about must be the one deleted, and only one deletion question may be open at a time.

The popup keeps its idea of the current reminder in focusedRowDataItem, and that field is written in one place after it is declared: the handler for the grid's focus event. Deleting removes the entry from dataSource and reloads the grid, but leaves the field alone. Unless the grid happens to raise a focus event afterwards, the field still refers to the deleted reminder. Nothing in the delete path calls updateUi either, so the two button flags keep the values they had before the deletion.

The consequence is easy to follow through GotoItem_Click. It only checks for null, copies the field into modalResult.GoTo and closes the popup. With a stale field the caller receives a reminder that no longer exists in the project. A second click on the delete button would ask the question again for the same vanished entry and pass its ID to DeleteReminderByID once more.

There is a second weakness in the same method. The question is awaited, and only after the answer does the code read focusedRowDataItem again to decide what to delete. If a focus event arrives in between, the confirmed reminder and the deleted one differ. It could even have become null, in which case reading its ID throws. For an action that the dialog itself calls final, the target has to be fixed before the question is asked.

Reloading has the mirror-image problem. fillList replaces dataSource with whatever GetAll returns, and OnParametersSetAsync can run more than once in the life of a component. If GetAll builds fresh view models, which is probably so, the focused object is no longer an element of the new list. The later Remove is by reference, or by whatever equality the model defines, so it would then find nothing and the deleted row would stay in the grid. Comparing by ID solves that, and ID is already what the deletion itself relies on.

I want one rule for both situations: build an ordered set of candidates before the list changes, then take the first that still exists afterwards. The candidates are the current reminder, then the ones below it, then the ones above it from nearest to farthest. On a reload the current reminder normally survives and wins. On a delete it is gone by definition, so the next one down wins, or the one above when the last row was deleted.

The order has to come from the grid and not from dataSource. If the user has sorted by a column, the neighbour in the list can sit somewhere entirely different on screen. DxGrid offers the visible row count, the data item per visible index and a check for group rows, which is enough to read what the user sees. Group rows are skipped because they are not reminders. Keeping the list index would be shorter, but it would make the focus jump about in a sorted grid.

Take three reminders displayed as A, B, C with B focused. Today, after confirming, dataSource holds A and C while the code itself still has focusedRowDataItem at B, and both buttons stay enabled unless the grid reports something else. With the new rule the candidates are B, C, A; B is removed, so C becomes current. Deleting C next gives the candidates C, A and leaves A. Deleting A leaves no candidate, the field becomes null and both buttons are off.

Setting the field is only half of it, since the grid must show the same row. Right after Reload the component has not rendered with the shortened list, so I would rather remember the target and hand it to the grid in OnAfterRenderAsync. A separate field is needed for that, because the grid may raise its own focus event in the meantime and overwrite focusedRowDataItem. Applying the remembered item through SetFocusedDataItemAsync then brings both back into line. It is cleared before the call, so the render caused by the resulting focus event does not start another round.

The focus handler should also stop trusting the event's item blindly. A late event could still carry the deleted reminder or an instance from before a reload. Looking it up in dataSource by ID yields the current instance, or null when the reminder is gone. For an ordinary click on a row the lookup finds that very row's reminder, so normal use behaves as before, and a null DataItem still disables the buttons.

To keep a single question open, I use a flag that is set before the dialog and cleared in a finally block. updateUi takes it into account, so both buttons are disabled while the question stands, and both click handlers check it too, because a click can still arrive before the render. The finally matters: if DeleteReminderByID throws, the exception continues as it does today, but the popup does not stay locked. Cancelling the dialog takes the same path and re-enables the buttons for the unchanged reminder.

One more case is the popup being closed while the question is still open. A confirmed answer deletes the reminder today, and I keep that, including the success message, since the user did say yes. What no longer makes sense is touching the grid of a popup that has gone, so the reading of visible rows, the reload and the focus transfer are all skipped once didOkOrCancel is set.

The dialog itself keeps its texts, its guard and the focus on the cancel button; it merely moves into a method that returns whether the user confirmed. That leaves the click handler readable as a sequence of pinning the reminder, asking and deleting. I considered closing the popup after each deletion, which would avoid stale state altogether, but it would make clearing several reminders more tedious. Calling GetAll after every deletion would not settle the focus question either. ShowTimePlanningOverviewComponent and its result type are untouched, so existing code that opens the popup needs no adjustment.

Tests should pin down the focus after deleting a middle, a last and the only reminder, once in a sorted grid so that display order and list order differ. Another should change the focus while the question is open and check that the original ID is the one deleted. A reload with fresh instances should keep the same ID focused, and a reload without it should pick the neighbour. The one thing I would still check by hand is how the installed grid version orders its own focus event around Reload, although the deferred transfer is meant to tolerate either order.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// Tabellarische Übersicht der Erinnerungen, wird als Popup mit dem View-Menüeintrag "Erinnerungen" aufgerufen.
 	/// Auf eine Erinnerung kann direkt gesprungen werden ("Gehe zu").
+	/// Nach Löschen oder Neuladen steht der Fokus auf der nächstgelegenen noch vorhandenen Erinnerung.
 	/// </summary>
 	public sealed partial class TimePlanningOverviewComponent : RalvenorComponentBase, IAsyncDisposable
 	{
@@ -51,11 +52,33 @@
 		// Welche Erinnerung ist gerade fokussiert?
 		private TimePlanningGeneralItemViewModel? focusedRowDataItem = default!;
 
+		// Welche Erinnerung soll das Grid nach dem nächsten Rendern fokussieren?
+		private TimePlanningGeneralItemViewModel? pendingFocusItem = null;
+
+		// Läuft gerade ein Löschvorgang (inklusive Rückfrage) ?
+		private bool deleteRunning = false;
+
 		// updateUi : "Gehe zu" und "Löschen" setzen.
 		private void updateUi()
 		{
-			gotoItemsEnabled = (focusedRowDataItem != null);
-			deleteItemsEnabled = (focusedRowDataItem != null);
+			// While the delete question is open, neither button may start anything else.
+			bool itemAvailable = (focusedRowDataItem != null) && !deleteRunning;
+			gotoItemsEnabled = itemAvailable;
+			deleteItemsEnabled = itemAvailable;
+		}
+
+		// Nach dem Rendern kennt das Grid die neue Liste, erst jetzt den Fokus übertragen.
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			await base.OnAfterRenderAsync(firstRender);
+
+			if (pendingFocusItem == null || grid == null || didOkOrCancel)
+				return;
+
+			// Reset first, because focusing raises Grid_FocusedRowChanged and renders again.
+			var item = pendingFocusItem;
+			pendingFocusItem = null;
+			await grid.SetFocusedDataItemAsync(item);
 		}
 
 		// Parameter ist da, gehts los.
@@ -74,9 +97,13 @@
 		// fillList : Liste der Erinnerungen aufbauen.
 		async Task fillList()
 		{
-			// ToList takes a copy, so Remove during delete can work on it and does not depend on
+			// The display order has to be read before the list is replaced.
+			var candidates = getFocusCandidates(focusedRowDataItem);
+
+			// ToList takes a copy, so deleting can remove entries from it and does not depend on
 			// the type GetAll returns.
 			dataSource = TimePlanningOverviewViewController.GetAll().ToList();
+			focusFirstExisting(candidates);
 			await Task.CompletedTask;
 		}
 
@@ -85,18 +112,62 @@
 		{
 			// DataItem is null when no row has focus, for example in an empty grid; the toolbar
 			// buttons are then disabled.
-			focusedRowDataItem = e.DataItem as TimePlanningGeneralItemViewModel;
+			// A late event may carry an item that is no longer in the list, so it is looked up.
+			focusedRowDataItem = findInList(e.DataItem as TimePlanningGeneralItemViewModel);
 			this.updateUi();
 			
 			InvokeAsync(StateHasChanged);
 		}
 
+		// findInList : Aktuellen Listeneintrag mit der gleichen ID suchen.
+		private TimePlanningGeneralItemViewModel? findInList(TimePlanningGeneralItemViewModel? item)
+		{
+			if (item == null)
+				return null;
+
+			return dataSource?.FirstOrDefault(i => object.Equals(i.ID, item.ID));
+		}
+
+		// getFocusCandidates : Erinnerung selbst, dann die darunter, dann die darüber (nächste zuerst).
+		private List<TimePlanningGeneralItemViewModel> getFocusCandidates(TimePlanningGeneralItemViewModel? item)
+		{
+			var candidates = new List<TimePlanningGeneralItemViewModel>();
+			if (item == null)
+				return candidates;
+
+			candidates.Add(item);
+			if (grid == null || didOkOrCancel)
+				return candidates;
+
+			// The grid is asked instead of dataSource, because the user may have sorted it.
+			var visibleItems = Enumerable.Range(0, grid.GetVisibleRowCount())
+				.Where(i => !grid.IsGroupRow(i))
+				.Select(i => grid.GetDataItem(i))
+				.OfType<TimePlanningGeneralItemViewModel>()
+				.ToList();
+
+			int index = visibleItems.FindIndex(i => object.Equals(i.ID, item.ID));
+			if (index >= 0)
+			{
+				candidates.AddRange(visibleItems.Skip(index + 1));
+				candidates.AddRange(visibleItems.Take(index).Reverse());
+			}
+			return candidates;
+		}
+
+		// focusFirstExisting : Ersten noch vorhandenen Kandidaten fokussieren, sonst keinen.
+		private void focusFirstExisting(List<TimePlanningGeneralItemViewModel> candidates)
+		{
+			focusedRowDataItem = candidates.Select(i => findInList(i)).FirstOrDefault(i => i != null);
+			pendingFocusItem = focusedRowDataItem;
+		}
+
 		// GotoItem_Click : "Gehe zu" gedrückt. Am ausgewählten Element festhalten.
 		private async Task GotoItem_Click(ToolbarItemClickEventArgs e)
 		{
 			// The buttons can still be clicked before the re-render that disables them, so the
-			// null check stays.
-			if (focusedRowDataItem == null)
+			// checks stay.
+			if (focusedRowDataItem == null || deleteRunning)
 				return;
 
 			// The chosen reminder travels back inside the cancel result, so the caller has to look
@@ -111,9 +182,30 @@
 		// DeleteItem_Click : "Löschen" für Erinnerung gedrückt.
 		private async Task DeleteItem_Click(ToolbarItemClickEventArgs e)
 		{
-			if (focusedRowDataItem == null)
+			if (focusedRowDataItem == null || deleteRunning)
 				return;
 
+			// The focus can change while the question is open; the reminder asked about counts.
+			var itemToDelete = focusedRowDataItem;
+
+			deleteRunning = true;
+			updateUi();
+			try
+			{
+				if (await confirmDelete())
+					deleteReminder(itemToDelete);
+			}
+			finally
+			{
+				deleteRunning = false;
+				updateUi();
+				await InvokeAsync(StateHasChanged);
+			}
+		}
+
+		// confirmDelete : Rückfrage vor dem endgültigen Löschen.
+		private async Task<bool> confirmDelete()
+		{
 			// The guard wraps the SweetAlert dialog the same way it wraps modal opening in the
 			// helper below.
 			var result = await ModalRefCountGuard.GuardCallAsync(async () =>
@@ -130,21 +222,27 @@
 				});
 			});
 			// Dismissing the dialog also counts as not confirmed, so nothing is deleted.
-			if (!result.IsConfirmed)
-				return;
+			return result.IsConfirmed;
+		}
+
+		// deleteReminder : Erinnerung löschen und Fokus auf die nächstgelegene setzen.
+		private void deleteReminder(TimePlanningGeneralItemViewModel item)
+		{
+			var candidates = getFocusCandidates(item);
 
 			// The reminder is deleted in the project first; after that the cached dataSource entry
-			// is removed by reference, so the grid updates without calling GetAll again.
-			new TimePlanningReminderController(MainHost.Instance!.Project!).DeleteReminderByID(focusedRowDataItem.ID);
+			// is removed by ID, so the grid updates without calling GetAll again.
+			new TimePlanningReminderController(MainHost.Instance!.Project!).DeleteReminderByID(item.ID);
 
 			// Direkt aus der Liste löschen und Grid füllen.
-			dataSource?.Remove(focusedRowDataItem);
-
-			// Grid nachladen.
-			grid?.Reload();
+			dataSource?.RemoveAll(i => object.Equals(i.ID, item.ID));
+
+			// Grid nachladen, außer das Popup wurde während der Rückfrage geschlossen.
+			if (!didOkOrCancel)
+				grid?.Reload();
+			focusFirstExisting(candidates);
+
 			Toast.ShowSuccess("Erinnerung wurde erfolgreich gelöscht.");
-
-			await InvokeAsync(StateHasChanged);
 		}
 
 		// HidePopupCancel : X-Button / Abbrechen.
